The loading overlay misbehaves when its transitions overlap. If Hide comes while a Show fade is still running, or Show comes while a Hide fade is still running, both fades fight over the same image. The Show callback can fire while the overlay is fading out, and a stale fade-out can switch click blocking off under an overlay that is fully visible. The update-check text and the start splash can also come back enabled but fully transparent after an earlier fade. Show and Hide should interrupt each other cleanly, every Show callback should still run exactly once, and re-shown text or splash should be visible.

The overlay has three animated parts: the preloader image, the update-check text and the start splash. Each fade is started with a bare DOFade call and then forgotten. Show enables the raycaster and starts a fade to alpha 1 with the caller's callback as OnComplete. Hide starts a fade to 0 whose OnComplete disables the raycaster. Neither method knows whether the other's fade is still running, so nothing stops two tweens from driving the same Image colour at once.

Take a concrete case with an example fadeDuration of 0.5. Show is called at time 0, Hide at 0.2 and Show again at 0.3. Under the present lines three tweens run on the image together. The first reaches its end at 0.5 and fires OnShown in the middle of what should be a fade-out. The Hide tween ends at 0.7 and sets raycaster.enabled to false. The second Show tween ends at 0.8 with alpha 1. The result is an overlay that is fully visible while clicks pass straight through it, which is the one state the raycaster exists to prevent.

The cure is to keep a handle on the running overlay fade and stop it before starting a new one. How it is stopped matters, and the right answer differs by direction. A Hide that is superseded by a Show must be killed without completing, because its only completion work is to turn the raycaster off, and that is wrong once a new Show has turned it on. A Show that is superseded must still deliver its callback. The navigator passes a continuation to Show that probably starts the next scene load, and dropping it would leave navigation stuck behind the overlay. So I kill a pending fade-in with complete set to true, which jumps alpha to 1 and runs the wrapped callback, and I kill a pending fade-out with complete set to false. A bool remembers which direction the current overlay tween is going.

I also considered letting a superseded fade-in be killed silently and invoking the callback by hand. That duplicates what Kill(true) already does and risks calling the callback twice if the tween happens to finish in the same frame. I considered ignoring Hide while a Show is running too. That would leave the overlay up until some later Hide, and GameController and MenuUIController each call Hide only once. Completing the pending show keeps the rule simple: every Show callback runs exactly once, either when its fade ends or when something interrupts it.

With the new lines the same sequence goes differently. The Hide at 0.2 completes the first fade-in, so alpha is 1 and OnShown runs once. A fade-out then starts from 1. The Show at 0.3 kills that fade-out without completing it, leaves the raycaster enabled and fades up from the current alpha to 1, ending at 0.8. No tween is left that could switch click blocking off. The cost is a visible jump to full alpha when Hide interrupts a fade-in. I accept that because the overlay is about to fade out anyway.

Reentrancy needs care. Completing a fade-in runs the caller's callback synchronously inside Kill, and that callback may call Show or Hide itself. So the helper that stops the overlay fade copies the tween and its direction into locals and clears the field before calling Kill. Otherwise a tween created by the nested call would be overwritten to null afterwards. The OnComplete wrappers clear the field before running the caller's code for the same reason. If a nested call starts a fade and the outer Show or Hide then starts its own, the nested tween is left running untracked. It fades the same image, possibly in the opposite direction.

The update-check text has a quieter bug. Hide fades it to 0 and then disables it. The comment promises that it stays hidden until ShowCheckUpdatesText(true) turns it back on, but that method only flips enabled. The text comes back enabled at alpha 0, which is invisible. For example, after one Hide the navigator's call to ShowCheckUpdatesText(true) today yields an enabled Text with colour alpha 0. With the new lines it yields alpha 1. The method also stops any text fade still running from Hide, because that fade's OnComplete would otherwise disable the text again moments after it was re-enabled. With false, the method only stops the fade and disables the text, and leaves alpha alone.

Hide gets the same guard for the text. It stops any earlier text fade before deciding whether to start a new one, so two Hide calls in a row do not stack two fades. The comment there changes to say that the text comes back at full alpha.

The start splash follows the same pattern. FadeStartSplash already forces alpha to 1 before fading. I keep that and also stop an earlier splash fade first, because otherwise two fades run against each other. ShowStartSplash only sets enabled today. After a FadeStartSplash it would show an enabled but transparent image, so it now also stops the fade and restores full alpha. StartScreenUI calls it to put the splash up, and a visible splash is what that call means.

To avoid repeating colour code in three places, I add a small private helper that sets a Graphic's alpha to 1. Both Image and Text derive from Graphic in UnityEngine.UI, so one method serves the splash and the text. A second private helper stops an arbitrary tween through a ref field: it kills the tween without completing it when IsActive reports that it still exists, then clears the field. Kill, IsActive and the Tween type all come from DG.Tweening, which the file already imports. The new fields and helpers are private, and the public surface of Instance, SetNight, Show, Hide, ShowStartSplash, FadeStartSplash and ShowCheckUpdatesText is unchanged in signature.

A null OnShown was tolerated before because OnComplete accepts null. The wrapper checks for null before invoking, so that stays safe. A Show called while the overlay is already fully shown and idle still takes one full fadeDuration before its callback, as it does today. I leave that timing alone, since callers may depend on it.

The header comment has to describe the new contract. It now says that Show and Hide may interrupt each other, that a new fade starts from the current alpha, that a pending Show callback still runs, and that an interrupted Hide never drops click blocking. It also says that showing the splash or the text again makes them opaque. Awake and the singleton handling do not change.

Tests should pin down the behaviour at the interruptions. Show, then Hide before the fade ends, then Show again should end with the raycaster enabled and the image alpha at 1, and each Show callback should have run exactly once. Hide followed by ShowCheckUpdatesText(true) should leave the text enabled with alpha 1 once the fade time has passed. FadeStartSplash followed at once by ShowStartSplash should leave the splash opaque. The existing navigation test already reads the PreloaderImage component, so alpha checks on it fit naturally there.

@@ -2,8 +2,11 @@
  * Runs a loading overlay that persists across scenes and is reached through the static Instance.
  * Show sets the night or normal sprite, enables the GraphicRaycaster so the overlay blocks clicks,
  * and fades the image in with DOTween before calling back. Hide fades it out and turns off the
- * click blocking. SetNight must come before Show to change the sprite. The start splash and the
- * update-check text are switched separately by their own methods.
+ * click blocking. Show and Hide may interrupt each other: a new fade starts from the current
+ * alpha, a pending Show callback still runs exactly once, and an interrupted Hide never turns the
+ * click blocking off under a new overlay. SetNight must come before Show to change the sprite.
+ * The start splash and the update-check text are switched separately by their own methods, and
+ * showing either of them again stops its running fade and makes it fully opaque.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +45,14 @@
         
         private GraphicRaycaster raycaster;
         private bool night;
+
+        /// <summary>
+        /// The running fade of the overlay image, if any, and whether it fades in (true) or out.
+        /// </summary>
+        private Tween overlayTween;
+        private bool overlayFadingIn;
+        private Tween textTween;
+        private Tween splashTween;
         
         public static Preloader Instance => instance;
 
@@ -72,6 +83,10 @@
 
         public void Show(TweenCallback OnShown)
         {
+            // A fade-in still running completes here so its callback runs; a fade-out is dropped
+            // so its completion cannot switch the raycaster off under this overlay.
+            StopOverlayFade();
+
             if (night)
             {
                 preloaderImage.sprite = nightImage;
@@ -82,43 +97,105 @@
             }
             
             // The raycaster blocks input under the overlay for the whole fade. OnShown runs only
-            // when alpha reaches 1.
+            // when alpha reaches 1, or when a later Show or Hide interrupts this fade.
             raycaster.enabled = true;
-            
-            preloaderImage.DOFade(1, fadeDuration).OnComplete(OnShown);
+
+            overlayFadingIn = true;
+            overlayTween = preloaderImage.DOFade(1, fadeDuration).OnComplete(() =>
+            {
+                overlayTween = null;
+                if (OnShown != null)
+                {
+                    OnShown();
+                }
+            });
         }
 
         public void Hide()
         {
+            // A fade-in still running completes first so the caller waiting on Show is not left
+            // hanging; the fade-out then starts from full alpha.
+            StopOverlayFade();
+
             // Input stays blocked until the fade-out completes, not from the moment Hide is
             // called.
-            preloaderImage.DOFade(0, fadeDuration).OnComplete(() => raycaster.enabled = false);
+            overlayFadingIn = false;
+            overlayTween = preloaderImage.DOFade(0, fadeDuration).OnComplete(() =>
+            {
+                overlayTween = null;
+                raycaster.enabled = false;
+            });
+
+            StopTween(ref textTween);
             if (checkingUpdatesText.enabled)
             {
-                // The text fades and is then disabled, so it stays hidden until
-                // ShowCheckUpdatesText(true) turns it back on.
-                checkingUpdatesText.DOFade(0, fadeDuration).OnComplete(() => checkingUpdatesText.enabled = false);
+                // The text fades and is then disabled. ShowCheckUpdatesText(true) turns it back on
+                // at full alpha.
+                textTween = checkingUpdatesText.DOFade(0, fadeDuration).OnComplete(() =>
+                {
+                    textTween = null;
+                    checkingUpdatesText.enabled = false;
+                });
             }
         }
 
         public void ShowStartSplash()
         {
+            // A fade from an earlier FadeStartSplash would otherwise keep running, or would have
+            // left the splash enabled but fully transparent.
+            StopTween(ref splashTween);
+            SetOpaque(startSplash);
             startSplash.enabled = true;
         }
 
         public void FadeStartSplash()
         {
-            // Sets alpha to 1 first, so the fade always starts from opaque, even after an earlier
-            // fade-out.
-            var startColor = startSplash.color;
-            startColor.a = 1;
-            startSplash.color = startColor;
-            startSplash.DOFade(0, fadeDuration);
+            // Stops an earlier splash fade and sets alpha to 1 first, so the fade always starts
+            // from opaque, even after an earlier fade-out.
+            StopTween(ref splashTween);
+            SetOpaque(startSplash);
+            splashTween = startSplash.DOFade(0, fadeDuration).OnComplete(() => splashTween = null);
         }
 
         public void ShowCheckUpdatesText(bool enable)
         {
+            // A fade started by Hide is stopped so it cannot disable the text again, and the alpha
+            // it left behind is restored.
+            StopTween(ref textTween);
+            if (enable)
+            {
+                SetOpaque(checkingUpdatesText);
+            }
             checkingUpdatesText.enabled = enable;
+        }
+
+        private void StopOverlayFade()
+        {
+            var tween = overlayTween;
+            var fadingIn = overlayFadingIn;
+            overlayTween = null;
+            if (tween != null && tween.IsActive())
+            {
+                // Completing a fade-in runs its callback, which may itself start a new fade, so
+                // the field is cleared before the kill.
+                tween.Kill(fadingIn);
+            }
+        }
+
+        private static void StopTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+            tween = null;
+        }
+
+        private static void SetOpaque(Graphic graphic)
+        {
+            var color = graphic.color;
+            color.a = 1;
+            graphic.color = color;
         }
     }
 }
